When a teacher submits an application for a student order with the title or the content left empty, the page gives no response and the teacher cannot tell why nothing was sent. A title or content made only of spaces is let through as if it were filled in. The page should say which of the two is missing, naming both when both are, and treat spaces alone as missing. The identity refusals are also written out separately for opening the page and for submitting; they should be kept in one place, with today's messages and destinations.

The submit handler has a dead end. It tests Request["inTitle"] with string.IsNullOrEmpty and returns if that is true, then does the same for Request["inContent"]. Neither return is preceded by any message, and the comment above them says so outright. The teacher presses the button, the handler stops, and nothing on this path explains that the application was not sent or what has to be corrected.

The second weakness sits in the same two conditions. IsNullOrEmpty is true only for null and for a string of length zero, so a title of three spaces is accepted as a title. For a form whose whole purpose is to introduce a teacher to the person who placed an order, a blank-looking title is as useless as an absent one. If I am going to tell the teacher that a field is missing, the rule for missing should match what the teacher sees on the screen.

Concretely, take a request with inTitle empty and inContent set to "您好". Under the present lines the first condition is true and the handler returns without a word. Under the new lines the missing list holds only "标题", so the alert reads "请填写标题！" and the handler then returns. With both fields empty the present code stops at the title and never looks at the content; the new code collects both and alerts "请填写标题和内容！".

The other example is inTitle set to three spaces with inContent "您好". Today both conditions are false and the handler carries on past them. With the new check, trimming leaves a length of zero, so the title counts as missing and the teacher gets "请填写标题！". This is the one case where a submission that gets past these conditions today is turned back, and it is intended.

I could put an alert in each of the two existing branches and stop there. That is smaller, but a teacher who leaves both fields empty would be told about the title, fix it, submit again and only then hear about the content. Gathering the names first and joining them with "和" gives one complete answer. The list needs System.Collections.Generic, which becomes a new import, and I pass an array to string.Join so that it does not depend on a newer framework overload.

For the same reason I use Trim and a length test rather than IsNullOrWhiteSpace, since I do not know which framework version the project targets. Trim without arguments removes all Unicode white space, including the full-width space that a Chinese input method readily produces, so that case is covered too. The null fallback to string.Empty handles a field that is not posted at all, which IsNullOrEmpty also covers today.

The check only reads the two values. It does not hand back a trimmed copy, so a title with a leading space and real text after it is judged as filled in and is not altered by my method. Quietly changing what the teacher typed is a separate decision, and nothing here calls for it.

While the handler is being given proper refusals, the identity refusals deserve the same care. First load and submit both call CheckTeacherUser and then compare GetCurrentUserMemberType with MemberType.T, and both write out the same two Chinese messages and the same address of the order detail page. First load repeats the first of those messages again when GetCurrentUser gives null, and builds the address once more when the eligibility check throws. Any wording change has to be made in several places, and it is easy to miss one.

I therefore move the pair of checks into CheckApplicant, which returns false once it has refused, and the alert with its return address into RefuseApplication. Each handler calls CheckApplicant and returns if the answer is false. The order of the two checks stays: a user who fails CheckTeacherUser still gets "您未登录或当前不是教员身份，无法申请！", and only someone who passes that but has another member type gets "您当前登录的身份不是教员，无法申请！". The first message becomes a constant because two places need it; the second has a single user and stays inline.

I consider letting the shared method return the teacher as well, since first load fetches one straight afterwards. I decide against it, because the submit path reads the title and content before it fetches the teacher, and folding the fetch into the shared step would change that order. A plain true or false keeps the sequence of each handler as it is, and first load keeps its own null test, now going through RefuseApplication.

RefuseApplication depends on the orderID field, and that field is rebuilt on every request. Both handlers assign it from the request before they reach CheckApplicant, so the address comes out the same as today: for an OrderID of 1024 it is "/StudentOrderDetail.aspx?OrderID=1024" from either path. The dependency is not obvious from the method's signature, so its comment states that the caller must have read the order first. The order detail page links here with OrderID in the query string, and that entry keeps working unchanged.

For the missing-field alert I use the form of Jscript.Alert that takes the page, not AlertAndRedirect. Sending the teacher back to the order page would throw away whatever is already typed, which is the wrong response to one forgotten field. The page overload probably registers a script and lets the page render normally, but that should be checked in the helper. Whether the typed text survives the round trip depends on how the fields are declared in the markup, so that also needs a look; the handler already returns at this point today, so my change does not make it worse.

Two comments become false and have to move with the code. The one above the old conditions says that an empty title or content returns with no alert, and the header at the top says only that the submit handler requires them. I rewrite both. The comment about two separate checks with their own messages now belongs on CheckApplicant, and first load says instead that it shares those checks with the submit handler.

A test should pin down the four field combinations: both filled gives an empty message and lets the handler go on, each one missing gives its own name, and both missing gives the joined text. It should add a title of ordinary spaces and one of full-width spaces, and a title with real text surrounded by spaces that must pass. For the identity part it should confirm, on first load and on submit alike, that each refusal shows the same message as before and returns to the detail page of the order in the request. The service singletons make this awkward to isolate, so requests against a running page are probably the practical way.

@@ -3,10 +3,11 @@
  * checks the user with CheckTeacherUser and the member type (must be T), asks CheckApplicaton
  * whether this teacher may apply, then shows the order ID, serial number and user name. Any failed
  * check alerts and redirects back to that order's detail page. The submit handler repeats the
- * identity checks, requires a title and content, fills a StudentOrderApplication from the form and
- * the current teacher, and passes it to the service.
+ * identity checks, alerts which of title and content is missing, fills a StudentOrderApplication
+ * from the form and the current teacher, and passes it to the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +28,9 @@
         /// again before using this.
         /// </summary>
         string orderID;
+
+        private const string NotTeacherMessage = "您未登录或当前不是教员身份，无法申请！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SEOService.Instance().SetSEO(this.Page);
@@ -39,24 +43,17 @@
                     // display, like the user name below.
                     ltOrderID.Text = Server.HtmlEncode(orderID);
                     TeacherService ts = TeacherService.Instance();
-                    // Two separate checks, each with its own message, come first; both send the
-                    // user to the same order detail page.
-                    if (!ts.CheckTeacherUser())
+                    // The checks shared with the submit handler come first; the refusal has
+                    // already been alerted when CheckApplicant returns false.
+                    if (!CheckApplicant())
                     {
-                        Jscript.AlertAndRedirect("您未登录或当前不是教员身份，无法申请！", "/StudentOrderDetail.aspx?OrderID=" + orderID);
-                        return;
-                    }
-
-                    if (UserService.Instance().GetCurrentUserMemberType() != MemberType.T)
-                    {
-                        Jscript.AlertAndRedirect("您当前登录的身份不是教员，无法申请！", "/StudentOrderDetail.aspx?OrderID=" + orderID);
                         return;
                     }
 
                     DomainModel.Entities.Teacher teacher = ts.GetCurrentUser();
                     if (teacher == null)
                     {
-                        Jscript.AlertAndRedirect("您未登录或当前不是教员身份，无法申请！", "/StudentOrderDetail.aspx?OrderID=" + orderID);
+                        RefuseApplication(NotTeacherMessage);
                         return;
                     }
                     try
@@ -67,7 +64,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Jscript.AlertAndRedirect(ex.Message.ToString(), "/StudentOrderDetail.aspx?OrderID=" + orderID);
+                        RefuseApplication(ex.Message.ToString());
                         return;
                     }
                     ltTSNo.Text = teacher.SarialNumber;
@@ -89,28 +86,18 @@
             {
                 orderID = Request["OrderID"].ToString();
                 ltOrderID.Text = Server.HtmlEncode(orderID);
-                TeacherService ts = TeacherService.Instance();
-                if (!ts.CheckTeacherUser())
+                if (!CheckApplicant())
                 {
-                    Jscript.AlertAndRedirect("您未登录或当前不是教员身份，无法申请！", "/StudentOrderDetail.aspx?OrderID=" + orderID);
-                    return;
-                }
-
-                if (UserService.Instance().GetCurrentUserMemberType() != MemberType.T)
-                {
-                    Jscript.AlertAndRedirect("您当前登录的身份不是教员，无法申请！", "/StudentOrderDetail.aspx?OrderID=" + orderID);
                     return;
                 }
                 
             }
 
-            // An empty title or empty content simply returns, with no alert.
-            if (string.IsNullOrEmpty(Request["inTitle"]))
+            // A blank title or content is refused with an alert that names what is missing.
+            string missingMessage = GetMissingFieldsMessage();
+            if (missingMessage.Length > 0)
             {
-                return;
-            }
-            if (string.IsNullOrEmpty(Request["inContent"]))
-            {
+                Jscript.Alert(missingMessage, this.Page);
                 return;
             }
             DomainModel.Entities.Teacher teacher = TeacherService.Instance().GetCurrentUser();
@@ -147,5 +134,56 @@
 
             Jscript.AlertAndRedirect("您的申请已发送成功！", "/member/OrderApplication.aspx");
         }
+
+        /// <summary>
+        /// Shared by the first load and the submit handler. Two separate checks, each with its own
+        /// message; a failed one has already been alerted when this returns false.
+        /// </summary>
+        private bool CheckApplicant()
+        {
+            if (!TeacherService.Instance().CheckTeacherUser())
+            {
+                RefuseApplication(NotTeacherMessage);
+                return false;
+            }
+
+            if (UserService.Instance().GetCurrentUserMemberType() != MemberType.T)
+            {
+                RefuseApplication("您当前登录的身份不是教员，无法申请！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Alerts the reason and returns to the detail page of the order held in orderID, which
+        /// the caller must have read from the request first.
+        /// </summary>
+        private void RefuseApplication(string reason)
+        {
+            Jscript.AlertAndRedirect(reason, "/StudentOrderDetail.aspx?OrderID=" + orderID);
+        }
+
+        /// <summary>
+        /// Names the form fields that are still blank, or returns an empty string when both are
+        /// filled in. Spaces alone count as blank.
+        /// </summary>
+        private string GetMissingFieldsMessage()
+        {
+            List<string> missing = new List<string>();
+            if ((Request["inTitle"] ?? string.Empty).Trim().Length == 0)
+            {
+                missing.Add("标题");
+            }
+            if ((Request["inContent"] ?? string.Empty).Trim().Length == 0)
+            {
+                missing.Add("内容");
+            }
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "请填写" + string.Join("和", missing.ToArray()) + "！";
+        }
     }
 }
